The key-action coverage only ever registers one package holding one two-key chord. Nothing checks that actions in a second package run, that each added package raises the update event, or that a three-key chord is shown and fires correctly. A case is wanted where two packages with different chords are driven through frames, with each chord firing only its own action.

The existing key test builds an `ActionManager`, adds a single `KeyActionsPackage` holding a Ctrl+S `KeyboardKeyAction`, and drives it through `KeyActionRunner`. The runner flattens `manager.KeyActionPackages` with `SelectMany` and executes every action whose `CanExecute` is true. With only one package and one action, the flattening never has more than one element. A runner or manager that only looked at the first package would pass. So would a chord check that only handles two keys. The `OnActionsUpdated` count is only pinned at 1, so whether every added package raises it is also unchecked.

I'll add one new fact rather than stretch the existing one. The existing test tells a clear story about a single chord: fire once, fire again after re-pressing, stay idle without the modifier. Folding a second package into it would blur that. The new case registers two packages: one holds Ctrl+S and the other holds LeftCtrl + LeftShift + Z. It uses the same `KeyActionRunner` and the same `Keyboard.current.Press`/`Release` and `Frames` calls the file already relies on. It calls no manager API beyond `OnActionsUpdated` and `AddKeyActionsPackage`.

The cases I want to pin are these. After adding two packages, `updates` is 2, where today's single-package test only shows 1. `redo.GetVisibleStringOfKeys()` gives "LeftCtrl + LeftShift + Z", extending the " + " join the existing test shows for two keys to three, in the order given. Holding Ctrl and Shift for a frame, then pressing Z and running two frames, leaves `redos` at 1. That uses the same "last key goes down while the others are held, fires once" rule the first test establishes. `saves` stays at 0, because S never went down. Then I release Z and Shift while Ctrl stays held and press S. One frame later `saves` is 1 and `redos` is still 1, so the first package's action runs on its own chord without disturbing the second.

I deliberately avoid the unclear cases. One is Ctrl+Shift+S, where an extra held modifier might or might not block Ctrl+S. Another is pressing the keys out of order. The file gives no evidence for either behaviour, and asserting a guess would make the test fragile rather than sharper. Releasing Z and Shift and then pressing S without a frame in between mirrors the release-then-press pattern the first test already uses successfully.

The file's header comment describes the key coverage as "a key-chord action run each frame". Once a multi-package case exists, that wording undersells what is tested, so I'll reflow the header to mention chords spread over several packages. The rest of its description stays the same. No existing assertion is touched or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks input, logging and event-forwarding components by running them through simulated frames.
- * It covers a key-chord action run each frame, the in-build console's text and the loggers'
- * debug-build rule, and small components that pass engine callbacks on to their UnityEvents and C#
- * events. The console's shown text is read from the last GUI text area it drew.
+ * It covers key-chord actions run each frame, alone or spread over several packages, the in-build
+ * console's text and the loggers' debug-build rule, and small components that pass engine callbacks
+ * on to their UnityEvents and C# events. The console's shown text is read from the last GUI text
+ * area it drew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,44 @@
             Keyboard.current.Press(Key.S);
             Frames.Step();
             Assert.Equal(2, saves);
+        }
+
+        [Fact]
+        public void KeyActionsInSeparatePackagesEachRunOnTheirOwnChord()
+        {
+            var manager = new ActionManager();
+            int updates = 0, saves = 0, redos = 0;
+            manager.OnActionsUpdated += () => updates++;
+            var save = new KeyboardKeyAction(() => saves++, Key.LeftCtrl, Key.S);
+            var redo = new KeyboardKeyAction(() => redos++, Key.LeftCtrl, Key.LeftShift, Key.Z);
+            var files = new KeyActionsPackage();
+            files.Create(save);
+            var edits = new KeyActionsPackage();
+            edits.Create(redo);
+            manager.AddKeyActionsPackage(files);
+            manager.AddKeyActionsPackage(edits);
+            new GameObject("Input").AddComponent<KeyActionRunner>().manager = manager;
+
+            // Each added package raises OnActionsUpdated, and a three-key chord lists all three
+            // keys in the order given.
+            Assert.Equal(2, updates);
+            Assert.Equal("LeftCtrl + LeftShift + Z", redo.GetVisibleStringOfKeys());
+            Keyboard.current.Press(Key.LeftCtrl);
+            Keyboard.current.Press(Key.LeftShift);
+            Frames.Step();
+            Keyboard.current.Press(Key.Z);
+            // The chord in the second package fires once; the first package's action stays idle.
+            Frames.Run(2);
+            Assert.Equal(1, redos);
+            Assert.Equal(0, saves);
+            Keyboard.current.Release(Key.Z);
+            Keyboard.current.Release(Key.LeftShift);
+            // With Ctrl still held, S fires the first package's action and leaves the redo count
+            // alone.
+            Keyboard.current.Press(Key.S);
+            Frames.Step();
+            Assert.Equal(1, saves);
+            Assert.Equal(1, redos);
         }
 
         [Fact]
